The gateway tests only look at what frmMain ends up showing. They never check what actually passed through the gateway. In the proxy test, the connect could reach 16 live channels without asking for the refused channel titles again, or without sending its live images through the gateway, and the test would still pass. In the timed-out test, nothing shows that the stored DVR was dialled through the hanging gateway at all. The gateway tests should be able to see which targets they received, and these two cases should check that traffic along with the screen state.

The gateway in these tests is a LoopbackHttp whose handler gets each target. It either builds a crafted reply or hands the target to Forward, which calls the DVR stand-in directly. The handler decides what to answer and then forgets the request. So the only evidence a test has is what frmMain ends up showing: the tree, the status bar, the live channel count through LiveJobsTests.WaitLive.

For the proxy case, that leaves a gap. The handler answers the first ch.title request with a 502 and forwards everything after it. The comment says "every later one is forwarded", which assumes there is a later one. The test asserts that the dialog was shown and that 16 channels went live. It never asserts that the app asked for ch.title again after the dialog closed. It also never asserts that the live images came through the gateway rather than through some other path. If the app went on without retrying, or took its channels from elsewhere, the test would still pass.

The timed-out case has a matching gap. After the first frmMain closes, hang is set, and every reply is delayed by 15000 ms. The test waits up to 60000 ms for "Connection timed out ...!" and then checks icon 6 with no child nodes. Nothing shows that the second start actually sent anything to the hanging gateway. The timed-out text and icon might come from some other failure, and the test could not tell.

What I want is a small recorder for the targets a gateway receives, and two sharpened cases that use it. The UA test already does something similar against the device through dvr.Log and a StringWriter, checking that "liveimage" does not appear. That works there because the test talks to the device without a gateway. For the gateway tests, the handler is the natural place to record, because every request passes through it before Forward or a crafted reply.

The LoopbackHttp handler probably runs on a listener thread, not the UI thread that Ui.Run pumps. So recording needs a lock. I considered reusing the dvr.Log approach here too, by pointing the device log at a writer and searching it. That would only show what reached the device. In the proxy case, the refused ch.title never reaches the device, and in the hang case nothing reaches the device at all. The count has to be taken at the gateway.

I will add a private nested class, Targets. It keeps a List<string> behind a lock. Add appends a target. Count(part) returns how many recorded targets contain the given text, using the same Contains test the handlers already use. Total returns the full count. It is private to the test class, so no other file relies on it. I am keeping it deliberately small, with no clearing and no ordering queries, because the two cases need nothing more.

In the proxy test, the handler records each target as its first statement, before the refusal check. That way the refused ch.title is counted as well as the forwarded ones. After WaitLive and the asked check, the test asserts at least two ch.title targets. It also asserts at least one liveimage target, so the 16 live channels are shown to have come through the gateway.

The post-decrement in refusals-- > 0 is unchanged. Take the case where the app asks for ch.title once, is refused, then asks again. Today refusals goes 1, 0, -1; the first request gets the 502 and the second is forwarded, and nothing is recorded. With the recorder, the same sequence leaves Count("ch.title") at 2 and the new assertion holds. If the app never asked a second time, the count would be 1 and the test would now fail, where today it passes.

In the timed-out test, I only record while hang is set. The recording sits inside the if (hang) branch, before the delayed reply is built. This leaves out the first start's successful traffic without needing any clearing. The first main is closed before hang becomes true, so at most a stray late request from the closed window could be counted. That would only make the new check easier to meet, not harder. After the status text, child count and icon checks, the test asserts that Total is greater than zero, which shows the second start really dialled the stored DVR through the gateway.

I considered also asserting that no liveimage reached the gateway during the hang. The node having no children already covers the visible side of that. The app might still try a stored channel before giving up, and I have no grounds in these lines to say it cannot. So I leave that out rather than pin down behaviour I can only guess at.

Nothing else changes. Forward still copies only the content type and body, and the crafted replies keep their status and delay. The UA and unknown-brand tests do not use a gateway and stay as they are. The file header describes how the gateway's handler either forwards or crafts a reply, so I will extend it to say the handler may also record the targets it receives. The existing assertions all remain, and the new ones only add to them.

@@ -2,8 +2,9 @@
  * Covers the replies that the connect and launch paths branch on: a cancelled DVR login, a proxy
  * refusal, a device that stops answering, and a device of another brand. A LoopbackHttp gateway is
  * placed in front of the DvrDevice, and its handler either forwards each target through Forward or
- * returns a crafted reply. The tests set the gateway's port in the add dialog in place of the
- * device's own port.
+ * returns a crafted reply, and may record the targets it receives so that a test can check
+ * which calls the app made through it. The tests set the gateway's port in the add dialog in
+ * place of the device's own port.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The targets a gateway has received. The gateway handler does not run on the UI thread,
+		/// so every access takes the lock.
+		/// </summary>
+		private sealed class Targets
+		{
+			private readonly List<string> seen = new List<string>();
+
+			public void Add(string target)
+			{
+				lock (seen)
+					seen.Add(target);
+			}
+
+			/// <summary>How many recorded targets contain the given text.</summary>
+			public int Count(string part)
+			{
+				lock (seen)
+				{
+					int n = 0;
+					foreach (string t in seen)
+						if (t.Contains(part))
+							n++;
+					return n;
+				}
+			}
+
+			public int Total
+			{
+				get
+				{
+					lock (seen)
+						return seen.Count;
+				}
+			}
+		}
+
 		[Fact]
 		public void UA_asks_for_the_DVR_login_and_a_cancel_shows_no_channels()
 		{
@@ -90,8 +128,11 @@
 			{
 				DvrDevice dvr = LiveJobsTests.StartDvr("2234", 0);
 				int refusals = 1;
+				Targets seen = new Targets();
 				using (LoopbackHttp gateway = new LoopbackHttp(target =>
 				{
+					// Every target is recorded, the refused one included.
+					seen.Add(target);
 					// refusals starts at 1, so only the first ch.title request gets the 502 reply
 					// and every later one is forwarded.
 					if (target.Contains("ch.title") && refusals-- > 0)
@@ -124,6 +165,10 @@
 					Ui.Click(main, "butAddNewDvr_Click", null);
 					Assert.True(LiveJobsTests.WaitLive(main, 16));
 					Assert.True(asked);
+					// The refused ch.title must have been asked for again once the dialog closed,
+					// and the live images must have come through the gateway.
+					Assert.True(seen.Count("ch.title") >= 2);
+					Assert.True(seen.Count("liveimage") > 0);
 					main.Close();
 				}
 				dvr.Stop();
@@ -137,11 +182,14 @@
 			{
 				DvrDevice dvr = LiveJobsTests.StartDvr("2234", 0);
 				bool hang = false;
+				Targets seen = new Targets();
 				using (LoopbackHttp gateway = new LoopbackHttp(target =>
 				{
-					// While hang is set, every request waits 15 s before its reply.
+					// While hang is set, every request is recorded and waits 15 s before its
+					// reply.
 					if (hang)
 					{
+						seen.Add(target);
 						LoopbackHttp.Reply r = LoopbackHttp.Reply.Text("late");
 						r.DelayMs = 15000;
 						return r;
@@ -173,6 +221,8 @@
 					Assert.True(Ui.Pump(() => sb.Panels[1].Text == "Connection timed out ...!", 60000));
 					Assert.Equal(0, tv.Nodes[0].Nodes.Count);
 					Assert.Equal(6, tv.Nodes[0].ImageIndex);
+					// The second start must really have dialled the stored DVR through the gateway.
+					Assert.True(seen.Total > 0);
 					main.Close();
 				}
 				dvr.Stop();
